The text-to-LaTeX clean-up mangles input that is already partly LaTeX. The function-name rules for sin, cos, sec, csc, tan, cot, log and ln only check for a neighbouring letter. An existing command such as \sin(x) therefore comes out as \\sin{(x)}, which is a line break followed by plain "sin". The \partialup and \, rules ignore escaped backslashes, so the "\\" line break in a\\,b is cut to a\b. Existing commands and escaped backslashes should pass through untouched, while bare names still gain their backslash.

The simple substitution table turns bare function names into commands. For sin it uses the pattern (?<![a-zA-Z])sin(?![a-zA-Z]). The lookarounds stop it firing inside longer words such as cosh or using, but a backslash is not a letter. In \sin the "sin" therefore still matches, and the replacement @"\sin" is inserted after the backslash that was already there. The same holds for the other seven names. The translator passes a whole document body through PerformAll, so any of these eight commands that the source already spelled correctly is corrupted. Running PerformAll twice on its own output also doubles the backslashes, so it is not idempotent.

The \partialup and \, rules have a related flaw. They match a single backslash wherever it stands and never ask whether that backslash is itself escaped. In a\\,b the second backslash and the comma form a match, so the whole "\," is deleted and a\b is left. That wrecks the line break and creates a control sequence that was never there.

Excluding a backslash before the name with (?<![a-zA-Z\\]) is the obvious fix, and it is wrong for a line break followed by a name. In x\\sin the "\\" is a complete token and sin is a bare word that should still become \sin. The correct test is parity: the match may start only when the run of backslashes directly before it has even length. .NET allows variable-length lookbehind, so (?<=(?:^|[^\\])(?:\\\\)*) says exactly this. Going left, it takes zero or more backslash pairs and then needs either the start of the text or a character that is not a backslash. With one backslash before the position, or three, no split satisfies it. With zero, two or four, one does.

I keep that lookbehind as a single constant and use it in three ways. The function-name rules combine it with the existing letter lookbehind and lookahead. The \partialup and \, rules get it in front of their leading \\. For those two rules the constant stops the literal backslash in the pattern from being the second half of an escaped pair.

The eight function rules are nearly identical strings. I build them through one small static method that takes the name, escapes it with Regex.Escape and wraps it in the shared lookarounds. Correcting all eight by hand would invite one of them drifting. The method is static and the lookbehind is a const, so calling it from the static dictionary initializer is safe however the members are ordered. The replacement strings stay the same, and so does the order of entries, which PerformAll relies on when it iterates the dictionary. I also extend the "Simple 1:1 substitutions" comment to say that existing commands and escaped backslashes are left alone.

Two inputs show the effect. For \sin(x), the current rules give \\sin(x) after the simple pass and \\sin{(x)} after the brace pass. Under the new rules the sin is not preceded by an even backslash run, so it stays, and the result is \sin{(x)}. For a\\,b, the current \, rule removes the second backslash and the comma and returns a\b. Under the new rule the only candidate backslash is preceded by a single backslash, so nothing matches and a\\,b is returned as given.

The edge cases are as follows. A name at the very start of the text matches through the ^ alternative, so "log(x)+*u221E*-cosh" still yields \log{(x)}+\unicode{x221E}-cosh. In x\\sin the backslashes are paired and preceded by x, so the name gains its backslash and becomes x\\\sin. In \\\sin the three backslashes are a line break plus an existing command, so it stays unchanged. Names inside longer words such as cosh, sinh or arcsin are still protected by the letter checks, as before. The \*u rule and the multi-pass brace rule are not touched.

Tests should pin these cases: \sin(x) giving \sin{(x)}, x\\sin giving x\\\sin, \\\sin unchanged, a\,b giving ab, a\\,b unchanged, and \\partialup left as it is. They should also check that PerformAll on its own output returns the same string for inputs made only of function names and parentheses.

@@ -13,20 +13,27 @@
     private const RegexOptions DefaultRegexOptions =
         RegexOptions.Compiled;
 
+    /// <summary>
+    /// Lookbehind that only succeeds when the run of backslashes directly before the match has even
+    /// length, so a match never starts inside a control sequence such as \sin, while an escaped
+    /// backslash such as the \\ line break is not taken as the start of a command.
+    /// </summary>
+    private const string EvenBackslashesBefore = @"(?<=(?:^|[^\\])(?:\\\\)*)";
+
     // Key: matching pattern; Value: replacement
     private static readonly Dictionary<Regex, string> m_simpleSubstitutions = new()
     {
-        { new Regex(@"\\partialup", DefaultRegexOptions), @"\partial" },
-        { new Regex(@"(?<![a-zA-Z])sin(?![a-zA-Z])", DefaultRegexOptions), @"\sin" },
-        { new Regex(@"(?<![a-zA-Z])cos(?![a-zA-Z])", DefaultRegexOptions), @"\cos" },
-        { new Regex(@"(?<![a-zA-Z])sec(?![a-zA-Z])", DefaultRegexOptions), @"\sec" },
-        { new Regex(@"(?<![a-zA-Z])csc(?![a-zA-Z])", DefaultRegexOptions), @"\csc" },
-        { new Regex(@"(?<![a-zA-Z])tan(?![a-zA-Z])", DefaultRegexOptions), @"\tan" },
-        { new Regex(@"(?<![a-zA-Z])cot(?![a-zA-Z])", DefaultRegexOptions), @"\cot" },
-        { new Regex(@"(?<![a-zA-Z])log(?![a-zA-Z])", DefaultRegexOptions), @"\log" },
-        { new Regex(@"(?<![a-zA-Z])ln(?![a-zA-Z])", DefaultRegexOptions), @"\ln" },
+        { new Regex(EvenBackslashesBefore + @"\\partialup", DefaultRegexOptions), @"\partial" },
+        { FunctionNamePattern("sin"), @"\sin" },
+        { FunctionNamePattern("cos"), @"\cos" },
+        { FunctionNamePattern("sec"), @"\sec" },
+        { FunctionNamePattern("csc"), @"\csc" },
+        { FunctionNamePattern("tan"), @"\tan" },
+        { FunctionNamePattern("cot"), @"\cot" },
+        { FunctionNamePattern("log"), @"\log" },
+        { FunctionNamePattern("ln"), @"\ln" },
         { new Regex(@"\*u([0-9a-fA-F]{4})\*", DefaultRegexOptions), @"\unicode{x$1}" },
-        { new Regex(@"\\,", DefaultRegexOptions), @"" },
+        { new Regex(EvenBackslashesBefore + @"\\,", DefaultRegexOptions), @"" },
     };
 
     // For each pass through the input text, apply this substitution zero or more times while Regex.Replace() finds matches.
@@ -36,11 +43,21 @@
         { new Regex(@"(?<!{)(\((?:[^(]|{\()+?\))(?!})", DefaultRegexOptions), "{$1}" },
     };
 
+    /// <summary>
+    /// Builds the pattern for a bare function name such as "sin". The name must not be part of a
+    /// longer word (e.g. "cosh") and must not already be a LaTeX command (e.g. "\sin"); an escaped
+    /// backslash such as the \\ line break in "\\sin" does not count as a command prefix.
+    /// </summary>
+    private static Regex FunctionNamePattern(string name) =>
+        new Regex($@"(?<![a-zA-Z]){EvenBackslashesBefore}{Regex.Escape(name)}(?![a-zA-Z])", DefaultRegexOptions);
+
     public static string PerformAll(string input)
     {
         var result = input;
 
         // Simple 1:1 substitutions.
+        // Names already written as commands (\sin, \log, ...) are not given a second backslash, and
+        // an escaped backslash (\\) is never taken as the start of \, or \partialup.
         foreach (var (matchingPattern, replacement) in m_simpleSubstitutions)
         {
             result = matchingPattern.Replace(result, replacement);
